A player who has never started a game is thrown out of the menu at the end of its first frame, because the Normal/Normal button starts the first game by itself. There is no way to let the menu be seen first, or for the player to choose something else.

Make the wait before that automatic start configurable per button, with an optional on-screen notice while it runs. Any key or mouse press during the wait should keep the player in the menu, and a game started elsewhere meanwhile must not be followed by a second one. Buttons left unconfigured must behave as today.

The automatic first start is handled by CoR_ForceLoadLevel. Today its only wait is a single WaitForEndOfFrame, and after that it goes straight on to force-load the first level. That wait exists to avoid loading from inside Start, as its comment says. It gives the player no time, so a newcomer sees the menu for about one frame and cannot pick a harder setting or look around before the game takes over.

What is missing is a setting, so I want two new inspector fields beside isRankedGame. autoStartDelay is a number of seconds and defaults to zero. autoStartNotice is an optional GameObject, such as a line of text saying that the game is about to begin. The existing public fields keep their names and defaults, which matters because the custom-game pickers write moduleDifficultyToSet, timeDifficultyToSet and sceneName on a button directly.

I could simply replace the frame wait with a WaitForSeconds, but that would be worse than the present behaviour in one respect. The player would now have time to press something, and the forced load would still arrive on top of that choice. A wait is only useful if it can be called off, so I poll once per frame in a loop. Input.anyKeyDown is the signal, because any press shows that the player is using the menu. It covers keys and mouse buttons, and touches too as long as Unity's default mouse simulation is on. A dedicated cancel key would need explaining and would not suit touch screens.

The loop also watches PrefsManager.GetTotalGamesStartedCount. The comment in Start says that the first start raises this count to 1, so a value above zero during the wait means that some game has already begun. This covers a second button that is also set to Normal/Normal and has a delay of its own. Coroutines resume one after another, so if both waits run out in the same frame, the later one should find the raised count and stop. I apply this check only when a delay is set, so that a button with no delay runs exactly the steps it runs now.

Two examples show the difference. With autoStartDelay at 0, the new block is skipped and the forced load follows the end-of-frame wait, as at present. With autoStartDelay at 5 and a click two seconds in, the present code would have left the menu long before the click. The new code sees the press in that frame, hides the notice, and ends the coroutine with yield break. If nobody touches anything, the loop ends once five seconds have passed and the load goes ahead. A negative value counts as zero.

I measure the wait with Time.realtimeSinceStartup, taken after the first frame has ended. A menu running with a time scale of zero would never finish a scaled wait, and starting the clock after the first frame keeps most of the scene's loading time out of the count. Cancelling does not touch the stored count, so a player who calls off the start and leaves without playing gets the countdown again on the next visit. That seems right, since they still have not started a game.

The notice needs a little care. Start hides it, so it does not matter whether it was saved active in the scene, and it is shown only while the wait runs. A small helper holds the check for an unassigned notice, as most buttons will probably have none. If the button's own object is deactivated during the wait, Unity stops the coroutine and the notice is not hidden by it, so the notice belongs in the same panel as the button.

A test should pin down four things: a zero delay still starts the game after the first frame, a positive delay does not start it early, a press during the wait leaves the count at zero, and a count raised during the wait prevents a second start. The file's opening comment says the player is sent straight into play, which is no longer always so, and it has to mention the delay.

@@ -2,7 +2,8 @@
  * Starts a game from a menu button. It copies its module and time difficulty, ranked flag and
  * scene name into AppState, counts the start and reports it to analytics. It then loads the
  * loading scene rather than sceneName itself. In the complete-game version, a player who has never
- * started a game is sent straight into play by the Normal/Normal button, without a click.
+ * started a game is sent into play by the Normal/Normal button without a click, either straight
+ * away or after autoStartDelay seconds, during which any press keeps the player in the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
     public string sceneName;
     public bool isRankedGame = true;
 
+    [Header("First game auto-start")]
+    [Tooltip("Seconds the menu stays up before the first game starts by itself. Zero or less starts it after the first frame.")]
+    public float autoStartDelay = 0f;
+    [Tooltip("Optional object shown only while the auto-start is pending.")]
+    public GameObject autoStartNotice;
+
 	void Start () {
+        SetAutoStartNoticeVisible(false);
+
         // All four conditions must hold, so only a button set to Normal/Normal auto-starts, and
         // only while the stored games-started count is zero or less. The first start raises the
         // count to 1, which stops this on later visits.
@@ -34,6 +43,25 @@
     {
         // Defers the start to the end of the first frame instead of loading from inside Start.
         yield return new WaitForEndOfFrame();
+        if (autoStartDelay > 0f)
+        {
+            // Real time, so the wait also ends in a menu whose time scale is zero.
+            float waitStart = Time.realtimeSinceStartup;
+            bool cancelled = false;
+            SetAutoStartNoticeVisible(true);
+            while (!cancelled && Time.realtimeSinceStartup - waitStart < autoStartDelay)
+            {
+                yield return null;
+                // A press means the player is using the menu; a raised count means that
+                // another button has already started the first game.
+                cancelled = Input.anyKeyDown || PrefsManager.GetTotalGamesStartedCount() > 0;
+            }
+            SetAutoStartNoticeVisible(false);
+            if (cancelled)
+            {
+                yield break;
+            }
+        }
         if (Debug.isDebugBuild)
         {
             Debug.Log("Force-loading first level");
@@ -55,6 +83,15 @@
         }
 
         LevelManager.Instance.LoadLevel("01h_LoadingScene");
+    }
+
+    private void SetAutoStartNoticeVisible(bool visible)
+    {
+        // Most buttons never auto-start and have no notice assigned.
+        if (autoStartNotice != null)
+        {
+            autoStartNotice.SetActive(visible);
+        }
     }
 
     private void SetModuleDifficulty()
